Make the creation of the edit display renderer traceable. Today, when no bootstrapper is available, the screen stays without a renderer and nothing records why. An error that escapes the background work arrives in the completion callback and is ignored there. When creation fails, the report does not say which part failed, how long it took or whether it was a retry.

We want diagnostic output that identifies the screen and follows each attempt from queueing to its outcome, including the silent cases, with durations. What the user sees on screen, the error reporting and the order of the work must stay as they are.

The renderer for this screen is created away from the constructor. The constructor queues the work, CreateDeviceRenderer bootstraps the renderer, starts its initialization and sets the display type, and a completion callback follows. That is a sensible split, but the stages are connected by nothing a support engineer can read afterwards. If a screen stays empty, the present lines leave several explanations open and offer no way to choose between them.

The clearest gap is the check on UidRendererBootstrapper. When it is null, the whole block is skipped. The comment there says so openly: nothing is created and no error is raised. That may well be intended, so I do not want to turn it into an error, but from outside it looks the same as a renderer that is slow or work that never started. A warning in the diagnostic output is the right weight for it, and the comment should mention that warning.

The second gap is the completion callback. It receives a RunWorkerCompletedEventArgs and never looks at it. CreateDeviceRenderer catches its own exceptions, so normally there is nothing to find. But its catch block calls HandleError and then UpdateDeviceStatus, and either of those can throw. Such an exception leaves the method, and as far as this class is concerned it ends in e.Error, unread. The base class may log it as well, which is still to be checked, but this callback should not depend on that.

The third gap is precision. One catch block covers the bootstrap, the call to InitializeAsync and the assignment of the display type, and all three are reported with the same ErrorOnRefreshRenderer message. The exception is passed along, but a null renderer returned by Bootstrap, for instance, shows up as a NullReferenceException that needs a stack trace to interpret. Keeping a local note of the step in progress makes the failure entry say directly how far the attempt got.

For the output I choose the static Trace class from System.Diagnostics. The obvious alternative is the logger this class already has, but in these lines it is only handed on to the base constructor and to Bootstrap, and none of its members is called. I do not want to guess its methods or severity levels. A TraceSource would allow filtering by name, but its switch is off by default, so the entries would not appear until someone adds configuration. Trace writes to whatever listeners the application has, and routing it into the product log remains possible later.

Every entry needs to say which screen it belongs to. Sub windows are built from this class too: the sub window factory creates it with an editable parameter and the layout format and renderer behavior from its message. So I compose one description from the type name, the sub window flag, the label, the layout and the read-only flag. It has to be ready before the work is queued, because the background thread reads it. Two open windows with the same label and settings still share a description. I accept that, since I would rather not rely on members of the node that this class does not use here.

Failures are reported with ErrorDisposition.CanRetry and this as the retry target, so CreateDeviceRenderer probably runs more than once on the same instance. An attempt number makes the sequence readable. I increment it with Interlocked, because I cannot rule out from these lines that a retry starts on another thread, and a duplicated number would be worse than none. The elapsed time is local to each attempt, so a retry starts again from zero.

Take a sub window labelled Damping, not read only, whose UidRendererBootstrapper is null. Under the present lines the method returns without any sign and the callback runs OnCreateDeviceRendererCompleted. Under the new lines the output holds an entry for queueing, one for the start of attempt 1, a warning that attempt 1 created nothing because no bootstrapper is available, and a closing entry that reads renderer assigned: False, provided nothing has set the renderer otherwise. The description in each of them contains sub window: True, label: 'Damping' and read only: False.

Now take a Bootstrap call that returns null. Today InitializeAsync is called on null, the exception is caught, and the handler gets the general refresh message. That still happens, but first an error entry states that attempt 1 failed in step 'initialize' and gives the elapsed milliseconds and the full exception. Had Bootstrap itself thrown, the same entry would name step 'bootstrap'. I write it before calling HandleError, so that it exists even if the reporting then fails.

The closing entry needs careful wording. Work that ends without an escaped error is not necessarily a success, because CreateDeviceRenderer swallows its failures after reporting them. So the callback says only that the work finished, how many attempts there were and whether a renderer is assigned. If InitializeAsync throws, the renderer is already assigned and the entry says True, so it must be read together with the failure entry before it. Likewise, the success entry claims only that the renderer was created, since an initialization started by InitializeAsync may still be running.

The existing behavior stays in place around all this. HandleError gets the same arguments, UpdateDeviceStatus still sets ConfigurationError, and OnCreateDeviceRendererCompleted is called in every case, including after an escaped error or a cancellation. Changing that last point might be tempting, but it would alter what the screen does, and that is a separate decision. The one new dependency is that a trace listener that throws could disturb the flow, which is a general property of Trace and not worth special handling here.

A test can attach a listener to Trace.Listeners and pin down four cases: a successful creation with its start and outcome entries, a null bootstrapper producing exactly one warning and no call to the error handler, an exception from Bootstrap naming the bootstrap step, and an exception thrown by the error handler itself surfacing as an error entry from the callback. The tests should match on the attempt number and the step and leave the durations open, since those vary from run to run.

@@ -2,6 +2,8 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceScreens.Common;
@@ -34,6 +36,16 @@
 
         // The behavior of the renderer
         private readonly IRendererBehavior behavior;
+
+        /// <summary>
+        /// Describes this screen in every trace entry, which helps to tell several open screens apart.
+        /// </summary>
+        private readonly string traceContext;
+
+        /// <summary>
+        /// Counts the renderer creation attempts, because a failed creation can be retried.
+        /// </summary>
+        private int rendererCreationAttempts;
         #endregion
 
         #region [ CONSTRUCTOR ]
@@ -100,6 +112,15 @@
 
                 // Renderer creation runs as queued background work; the constructor returns before
                 // the renderer exists, and the completion callback reports when it is ready.
+                // The trace context is built first, because the background work reads it as well.
+                this.traceContext = string.Format(
+                    "{0} [sub window: {1}, label: '{2}', layout: {3}, read only: {4}]",
+                    this.GetType().Name,
+                    isSubWindow,
+                    subWindowLabel,
+                    layoutFormat,
+                    isReadOnly);
+                Trace.TraceInformation("{0}: renderer creation is being queued.", this.traceContext);
                 base.QueueWork(null, OnRendererCreationWork, OnRendererCreationCompleted);
             }
             catch (Exception ex)
@@ -120,12 +141,21 @@
         /// </summary>
         protected override void CreateDeviceRenderer()
         {
+            int attempt = Interlocked.Increment(ref this.rendererCreationAttempts);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Names the step in progress, so that a failure entry tells how far the attempt got.
+            string step = "bootstrap";
+
             // This runs on the background worker, so failures are caught here and reported as
             // retryable on screen instead of escaping the work item.
             try
             {
+                Trace.TraceInformation("{0}: renderer creation attempt {1} started.", this.traceContext, attempt);
+
                 // With no bootstrapper nothing is created and no error is raised; the renderer
-                // view model stays unset and the display type keeps its previous value.
+                // view model stays unset and the display type keeps its previous value. Only a
+                // trace warning records this case.
                 if (this.UidRendererBootstrapper != null)
                 {
                     // This overload also passes the read-only flag, which the plain UID screen
@@ -133,12 +163,37 @@
                     base.UidRendererViewModel = this.UidRendererBootstrapper.Bootstrap(this.eddNode, base.LayoutFormat, base.Logger, base.DeviceScreenUidHostServices, behavior, this.isReadOnly);
                     // The display type is set only after the renderer is bootstrapped, so it never
                     // reports EditDisplay for a renderer that failed to build.
+                    long bootstrapMilliseconds = stopwatch.ElapsedMilliseconds;
+                    step = "initialize";
                     base.UidRendererViewModel.InitializeAsync();
+                    step = "set display type";
                     base.DisplayType = DisplayTypeEnum.EditDisplay;
+
+                    Trace.TraceInformation(
+                        "{0}: renderer creation attempt {1} created the renderer; bootstrap took {2} ms, {3} ms in total.",
+                        this.traceContext,
+                        attempt,
+                        bootstrapMilliseconds,
+                        stopwatch.ElapsedMilliseconds);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: renderer creation attempt {1} created nothing, because no bootstrapper is available.",
+                        this.traceContext,
+                        attempt);
+                }
             }
             catch (Exception ex)
             {
+                // Traced before the error handler runs, so the entry exists even if reporting fails.
+                Trace.TraceError(
+                    "{0}: renderer creation attempt {1} failed in step '{2}' after {3} ms: {4}",
+                    this.traceContext,
+                    attempt,
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
                 this.ErrorHandler.HandleError(this.GetType().Name, "CreateDeviceRenderer", DeviceScreenResource.ErrorOnRefreshRenderer, ex, ErrorDisposition.CanRetry, this, ErrorDisplayType.ErrorBar);
                 // A failed build leaves the screen in the configuration error state until a retry
                 // succeeds.
@@ -176,6 +231,29 @@
         /// </param>
         private void OnRendererCreationCompleted(RunWorkerCompletedEventArgs e)
         {
+            // CreateDeviceRenderer reports its own failures, so an error that arrives here escaped
+            // that handling and would otherwise go unnoticed in this callback.
+            if (e.Error != null)
+            {
+                Trace.TraceError(
+                    "{0}: renderer creation work ended with an unhandled error after {1} attempt(s): {2}",
+                    this.traceContext,
+                    this.rendererCreationAttempts,
+                    e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceWarning("{0}: renderer creation work was cancelled.", this.traceContext);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: renderer creation work finished after {1} attempt(s); renderer assigned: {2}.",
+                    this.traceContext,
+                    this.rendererCreationAttempts,
+                    base.UidRendererViewModel != null);
+            }
+
             this.OnCreateDeviceRendererCompleted();
         }
         #endregion
